Building the traffic lanes takes time that grows with the square of the road graph. For every edge, the whole edge list is searched again to find the roads that continue from its far knot, and the same lane ends and directions are worked out many times over. On a large map this slows down building the level. Lane building should take time in proportion to the lanes it creates. The resulting lanes must stay exactly as they are: same names, order, points and handles, including the turn back that exists only at a dead end.

The cost sits in the loop that turns graph edges into lanes. For each directed edge from a to b, the loop makes a road lane and a car lane, then runs edges.Where over the complete edge list to find those leaving b. With 1,000 directed edges, that is 1,000 passes over 1,000 entries, so a million predicate calls, of which only a handful per pass match anything.

The predicate hides a second scan. When it meets the edge leading from b back to a, it calls edges.Count over the full list to decide whether that edge is the only way out of b. On a graph where every road runs both ways, this happens once per edge, so it adds roughly another million comparisons in the same example.

The geometry is repeated as well. Start calls Dir twice, and End calls Start and then Dir once more. The single call that creates a car lane names Start three times and End three times, which comes to fifteen normalizations of the same vector. Each turn lane adds twelve more across its handle length and its arguments. None of these values can change during the loop, because knots and edges are complete by then.

The reading loop already offers the way out. It handles knot i completely before moving to i + 1 and appends each accepted neighbour to the end of edges, so all edges leaving one knot sit next to each other. I only need to remember where each knot's run begins. An array with count + 1 entries does this: firstEdge[i + 1] takes the length of edges once knot i is finished, and the first entry stays 0. A knot whose neighbours are all negative simply gets an empty run.

A lookup keyed by the start knot would also remove the searches, and it is the first thing the LINQ style here suggests. I prefer the offsets because they give me the position of the outgoing edge and not just its pair of knots. With that position I can fetch the direction and lane start of the outgoing edge directly from arrays. A lookup of pairs would leave me recomputing them or storing indices in it anyway, and it would allocate a group per knot.

So I replace the three local functions with three arrays indexed like edges: dirs, starts and ends. They are filled in one pass, with one normalization per edge. I keep the arithmetic in the same form and order as before, so that rounding has no reason to differ: the start is still the knot plus ten metres along plus two to the right, and the end is still built from that start. The price is three vectors per edge, held only while the lanes are built.

Take three knots in a row at z 0, 100 and 200, each listing its neighbours in ascending order. The edges are (0,1), (1,0), (1,2) and (2,1). Today, edge (0,1) tests all four, counts all four again when it reaches (1,0), drops that one because knot 1 has two exits, and keeps (1,2). With the offsets 0, 1, 3, 4 it looks only at positions 1 and 2 and comes to the same choice. The turn runs from (2,0,90) to (2,0,110) with a handle length of 8 either way.

The dead end is the case most easily broken. For edge (1,2) the run of knot 2 is the single position 3, which leads back to knot 1. The run length is 1, so the turn back is kept, from (2,0,190) to (-2,0,190) with a handle length of 1.6, just as the present count gives. The length must come from the whole run and not from the edges that survive the filter. That way a neighbour listed twice still counts as two exits, as it does now.

Order matters too, since lanes are appended as they are created. Walking a run upwards visits the outgoing edges in the order they were read, which is the order the filtered list yields. A neighbour index beyond the last knot still fails when knots is indexed. The only difference is that it fails in the precomputing pass, before the first lane is stored instead of partway through.

A test should build a small graph with a through knot, a junction, a dead end and a knot whose only neighbour entry is negative, then compare lane names, their order and all marker coordinates with what the present code gives. I would add a duplicated neighbour to fix the counting rule. Timing is better judged by growth than by a fixed limit: doubling a graph with the same number of roads per knot should roughly double the work in this loop, not quadruple it.

@@ -189,6 +189,9 @@
         {
             List<Vector3> knots = new List<Vector3>();
             List<(int, int)> edges = new List<(int, int)>();
+            // The edges are read knot by knot, so those leaving knot i lie side by side in the list: from
+            // index firstEdge[i] up to, but not including, firstEdge[i + 1].
+            int[] firstEdge;
             // Every number in the file is a length-prefixed string. The float.Parse and int.Parse
             // calls here take no culture, so they rely on the invariant culture that
             // GamePlayer.Boot sets before any scene is built.
@@ -198,7 +201,9 @@
                 // neighbour count followed by that many knot indices.
                 int count = int.Parse(b.ReadString());
                 for (int i = 0; i < count; i++) knots.Add(new Vector3(float.Parse(b.ReadString()), float.Parse(b.ReadString()), float.Parse(b.ReadString())));
+                firstEdge = new int[count + 1];
                 for (int i = 0; i < count; i++)
+                {
                     for (int n = int.Parse(b.ReadString()); n > 0; n--)
                     {
                         int j = int.Parse(b.ReadString());
@@ -206,6 +211,8 @@
                         // road carries traffic both ways only if both knots list each other.
                         if (j >= 0) edges.Add((i, j));
                     }
+                    firstEdge[i + 1] = edges.Count;
+                }
             }
             // Tiles are 1200 wide and centred on multiples of 1200. -600 up to just under 600 maps
             // to 0, 700 gives floor(1300/1200) = 1, and -601 gives -1.
@@ -240,27 +247,43 @@
                 lane.listSubLaneConnection.Add(sub);
                 quad.listLaneConnection.Add(lane);
             }
-            Vector3 Dir(int a, int b) => (knots[b] - knots[a]).normalized;
-            // Cross(up, dir) points to the right of travel. For knots (0,0,0) to (0,0,100), Start
-            // is (2,0,10) and End is (2,0,10) + (0,0,100) - (0,0,20) = (2,0,90), giving an 80 m
-            // lane.
-            Vector3 Start(int a, int b) => knots[a] + Dir(a, b) * 10f + Vector3.Cross(Vector3.up, Dir(a, b)) * 2f;
-            Vector3 End(int a, int b) => Start(a, b) + knots[b] - knots[a] - Dir(a, b) * 20f;
-            foreach ((int a, int b) in edges)
-            {
+            // Each edge's direction of travel and the two ends of its car lane are worked out once
+            // and kept under the edge's index, because every turn at its knots needs them again.
+            Vector3[] dirs = new Vector3[edges.Count];
+            Vector3[] starts = new Vector3[edges.Count];
+            Vector3[] ends = new Vector3[edges.Count];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                (int a, int b) = edges[i];
+                Vector3 dir = (knots[b] - knots[a]).normalized;
+                dirs[i] = dir;
+                // Cross(up, dir) points to the right of travel. For knots (0,0,0) to (0,0,100), the
+                // start is (2,0,10) and the end is (2,0,10) + (0,0,100) - (0,0,20) = (2,0,90),
+                // giving an 80 m lane.
+                starts[i] = knots[a] + dir * 10f + Vector3.Cross(Vector3.up, dir) * 2f;
+                ends[i] = starts[i] + knots[b] - knots[a] - dir * 20f;
+            }
+            for (int i = 0; i < edges.Count; i++)
+            {
+                (int a, int b) = edges[i];
                 // Both handles are a third of the chord from knot a to knot b. The car lane below
                 // uses a third of its own start-to-end chord.
-                Lane("road_" + a + "_" + b, knots[a], knots[b], (knots[b] - knots[a]) / 3f, (knots[b] - knots[a]) / 3f, false);
-                Lane("lane_" + a + "_" + b, Start(a, b), End(a, b), (End(a, b) - Start(a, b)) / 3f, (End(a, b) - Start(a, b)) / 3f, true);
+                Vector3 roadHandle = (knots[b] - knots[a]) / 3f, laneHandle = (ends[i] - starts[i]) / 3f;
+                Lane("road_" + a + "_" + b, knots[a], knots[b], roadHandle, roadHandle, false);
+                Lane("lane_" + a + "_" + b, starts[i], ends[i], laneHandle, laneHandle, true);
                 // Every edge leaving b joins on except the one back to a. The U-turn back to a is
                 // kept only when it is the single edge leaving b.
-                foreach ((int _, int c) in edges.Where(e => e.Item1 == b && (e.Item2 != a || edges.Count(n => n.Item1 == b) == 1)))
-                {
+                int first = firstEdge[b], stop = firstEdge[b + 1];
+                bool singleExit = stop - first == 1;
+                for (int n = first; n < stop; n++)
+                {
+                    int c = edges[n].Item2;
+                    if (c == a && !singleExit) continue;
                     // The handles are 0.4 of the straight gap between the incoming lane's end and
                     // the outgoing lane's start. For example, a 20 m gap gives 8 m handles, along
                     // the incoming and outgoing directions.
-                    float handle = 0.4f * (Start(b, c) - End(a, b)).magnitude;
-                    Lane("turn_" + a + "_" + b + "_" + c, End(a, b), Start(b, c), Dir(a, b) * handle, Dir(b, c) * handle, true);
+                    float handle = 0.4f * (starts[n] - ends[i]).magnitude;
+                    Lane("turn_" + a + "_" + b + "_" + c, ends[i], starts[n], dirs[i] * handle, dirs[n] * handle, true);
                 }
             }
             // Each tile computes its curve points and sub-lane points only after every lane
